A blink only works when there is a clear path for its full distance. In a small room or narrow corridor, every direction it tries can be blocked. The ability then does nothing, and the actor is told nothing.

Blink should still be useful in cramped places. If the full distance is blocked, the actor should get a shorter blink that fits the space and does not leave them pressed against a wall. If there is no room even for that, the actor should stay put and get a message saying so. Blinks in open space must behave as they do now.

The blink handler picks a random direction and casts a horizontal ray of length `distance` against the world layer. It moves the actor only when that ray hits nothing. A counter goes up on each pass, and once it exceeds five the loop ends by setting `found` to true. That means six tries, all at the same length. The power of the effect arrives as that length, so the stronger the blink, the more open space it demands before it does anything.

The cause is that `found` carries two meanings. It is set when the actor has moved, and it is also set when the loop gives up. After the loop nothing can tell the two cases apart, so the failure passes in silence. The other half of the problem is that the loop never tries a second length, although a shorter hop would often fit.

Take a blink of distance 8 in the middle of a round room whose wall is 5 units away on every side. Under the present lines each ray of length 8 hits the wall, all six tries fail, and the actor stays where it was. That is a poor result for an ability whose likely use is getting out of trouble in exactly that kind of place.

I let the loop work through four reaches: the whole distance, then three quarters, half and a quarter of it. Each reach gets six random directions before the next one is used. In the round room, reach 8 fails and so does reach 6, but reach 4 gets through on its first try, and the actor lands up to 4 units away. The loop stays bounded, at 24 horizontal rays in the worst case, which is small for a single ability use.

The obvious alternative is to read the hit distance from the blocked ray and stop just short of the wall. That takes fewer casts, but it accepts whatever direction comes up first, so an actor standing beside a wall could blink a few centimetres into it while the other side of the room is free. Simply raising the number of tries does not help either, because in the round room no direction is ever clear for 8 units. Shortening in steps keeps the random choice and still prefers the longest blink that the sampled directions allow.

A shorter reach makes it more likely that a wall stands right behind the landing spot. For the shortened reaches I therefore ask the ray to be clear for half a unit more than the reach. I cap the checked length at `distance`, so the first reach is tested with exactly the length used today. With distance 8 the rays are 8, 6.5, 4.5 and 2.5 units long. A very short blink can have its margin swallowed by the cap: with distance 1 the second ray is 1 unit rather than 1.25. That is harmless, since it is the same check that the full blink already had to pass.

The movement itself is scaled by the reach instead of the distance. `Random.insideUnitCircle` returns a point inside the circle, so the actor travels at most the reach and often less. I leave that spread alone, because normalising it would change how every successful blink feels. In open ground the first ray is clear, the reach equals the distance, and the landing spot is worked out as it is now.

The downward ray that settles the actor on the ground keeps the full `distance`. Tying it to the reach would be tempting for consistency, but a short blink off a ledge could then miss ground that today's length would find, and leave the actor hanging in the air. I add a comment there so that nobody aligns the two later by mistake.

For the failure case I stop setting `found` when the tries run out and let the loop condition end on the step count. `found` then means only that the actor moved, and after the loop I can send a message through the actor's own `onGameMessage`. With distance 8 in a round pit of radius 2, even the last ray of 2.5 units is blocked, so the actor stays put and is told there is no room. NPCs also have effects applied to them, so the message may go to one; that is probably harmless, but it is worth checking. A blink that is applied repeatedly in such a pit repeats the message each time, which I accept.

`apply` keeps its signature, and so does `handleBlink`, so nothing changes for the actor and group code that calls in. A test should pin down four things: a clear field still allows travel up to the full distance, the round room moves the actor no more than 4 units, the pit leaves the position unchanged with exactly one message, and a successful blink sends no message. Because the directions are random, each case should be repeated or run with fixed seeds, and the round shapes help by making every direction equivalent.

@@ -70,6 +70,23 @@
 	/// </summary>
 	public static int DURATION_INFINITE = -1;
 
+	/// <summary>
+	/// Random directions a blink tries at one reach before it settles for a shorter one.
+	/// </summary>
+	const int BLINK_TRIES_PER_REACH = 6;
+
+	/// <summary>
+	/// Number of reaches a blink goes through. With 4 they are the full distance, then three
+	/// quarters, half and one quarter of it.
+	/// </summary>
+	const int BLINK_REACH_STEPS = 4;
+
+	/// <summary>
+	/// Free space a shortened blink needs beyond its reach, so the actor does not end up pressed
+	/// against a wall.
+	/// </summary>
+	const float BLINK_WALL_CLEARANCE = 0.5f;
+
 	//apply/maintain effects continuously
 	//when duration <1, effect is removed
 	//returns false when effect ends
@@ -254,6 +271,8 @@
 			}
 		}
 		else if(effect.type == Effect.EFFECT_BLINK) {
+			// Power is the longest distance the blink may cover; a cramped place gives a shorter
+			// blink, or none at all.
 			handleBlink(actorTarget, power);
 		}
 		else if(effect.type == Effect.EFFECT_TELEPORT) {
@@ -489,30 +508,38 @@
 		//current frame has to be at least 1!! or else transition has to take longer than one frame
 	}
 
-	//instantly moves player to random position on circumference.could be far
+	//instantly moves actor to random position up to distance away.could be far
+	//when the full distance is blocked, shorter ones are tried before giving up
 	void handleBlink(ActorBase actor, float distance)
 	{
-		int count = 0;
-		bool found = false;
+		int count = 0;			//tries made at the current reach
+		int step = 0;			//number of times the reach was shortened
+		bool found = false;		//true only once the actor has moved
+
+		// The first reach is the whole distance; the loop shortens it when every try is blocked.
+		float reach = distance;
 
 		Vector3 position = actor.myTransform.position;
 		// Raising the ray origin by one unit keeps the horizontal ray clear of the ground.
 		position.y++;
-		while(!found) {
+		while(!found && step < BLINK_REACH_STEPS) {
 			//go around in a circle picking random point on circumference
 			Vector2 point = Random.insideUnitCircle;
 			Vector3 point3 = new Vector3(point.x, 0, point.y);
 
 			RaycastHit hit;
-			// The actor moves only if no world-layer object lies within distance in that
-			// direction.
-			if(!Physics.Raycast(new Ray(position, point3), out hit, distance, ActorPlayer.worldObjectLayerMask)) {
-				actor.myTransform.position += (point3 * distance);
+			// The actor moves only if no world-layer object lies within the checked length in that
+			// direction. A shortened reach asks for some clearance behind it, but never for more
+			// than the full distance. Example: distance 8 checks 8, 6.5, 4.5 and 2.5.
+			float checkLength = Mathf.Min(reach + BLINK_WALL_CLEARANCE, distance);
+			if(!Physics.Raycast(new Ray(position, point3), out hit, checkLength, ActorPlayer.worldObjectLayerMask)) {
+				actor.myTransform.position += (point3 * reach);
 
 				//face away from source
 				actor.faceTarget();	//face target will throw us the other way
 
 				//move actor down to ground if need be
+				//looks down the full distance, so a short blink off a ledge still finds the ground
 				if(Physics.Raycast(new Ray(actor.myTransform.position, -Vector3.up), out hit, distance, ActorPlayer.worldObjectLayerMask)) {
 					Vector3 temp = actor.myTransform.position;
 					// Puts the actor 0.5 above the ground point found below the new spot.
@@ -524,11 +551,17 @@
 
 			count++;
 
-			// Gives up after six tries, leaving the actor where it was if every direction was
-			// blocked.
-			if(count > 5) {
-				found = true;
-			}
+			// When every try at this reach was blocked, starts over with a shorter one. After the
+			// last reach the loop ends and leaves the actor where it was.
+			if(!found && count >= BLINK_TRIES_PER_REACH) {
+				count = 0;
+				step++;
+				reach = distance * (BLINK_REACH_STEPS - step) / BLINK_REACH_STEPS;
+			}
+		}
+
+		if(!found) {
+			actor.onGameMessage("There is no room to blink here.");
 		}
 	}
 
